The background sync loop can end up running more than once, and can outlive the service. Every call to start the service sets up a fresh handler and a fresh repeating run without stopping the previous one. Starting it twice doubles the uploads every cycle. Also, a run still in progress when the service is destroyed schedules the next one anyway, so syncing carries on after the service has stopped. A repeated start should keep the single loop that is already running. After the service is destroyed, no further run should be queued.

Each time `OnStartCommand` runs, it builds a notification, calls `StartForeground`, assigns a new `Handler` on the main looper to the `handler` field, assigns a new async lambda to `runnable`, and posts it. It never checks whether a loop already exists. The activity starts the service with `StartForegroundService`, and that can happen more than once over the life of one service instance, for example when the activity is recreated. Android then delivers another `OnStartCommand` to the same instance.

The first loop is not cancelled when that happens, and it does not stay separate either. Its reschedule line reads the fields, `handler?.PostDelayed(runnable!, ...)`, so after the second start it posts the new `runnable` on the new handler. Take two starts in quick succession. Under the present code, two run chains exist, each rescheduling the latest lambda every five minutes. Each cycle calls `RunSync` twice: two header puts when unsynced, two `PutLoadPhotos`, and every delivery and its photos sent twice. That breaks the comment's promise of "no overlapping runs". After the fix, the second start still calls `StartForeground` and returns `Sticky`, but it sees that `handler` is already set and leaves the existing loop alone. Only one chain runs.

The second start must still call `StartForeground`. A service started through `StartForegroundService` has to promote itself within a short window on every such start, or the platform kills it. That is why the duplicate check comes after the `StartForeground` call and not at the top of the method. The early return sits inside the existing try block and returns the same `StartCommandResult.Sticky` the method already returns, so callers see no difference.

The other weakness is in `OnDestroy`. It calls `RemoveCallbacks(runnable)`, and that only removes a run still waiting in the queue. If `RunSync` is in progress, the lambda is suspended at its `await`. When it resumes, it reaches `handler?.PostDelayed` with `handler` still set, because `OnDestroy` never clears it, and it queues another run on the main looper. From then on the chain keeps itself going with no service behind it. I am adding an `isStopped` flag that `OnDestroy` sets. The lambda checks it before rescheduling and returns early if it is set. The lambda also checks it on entry, in case a queued run slips past `RemoveCallbacks`. `OnDestroy` also nulls `handler` and `runnable` so the destroyed instance holds no references to them.

I could have stopped the old loop and started a fresh one on every start instead of ignoring repeats. But that would reset the five-minute timer on each start and could fire a sync immediately while another is still in progress, because `RemoveCallbacks` cannot stop an in-flight run. Keeping the running loop is simpler and fits the intent that exactly one cycle exists. Capturing the handler in a local variable inside the lambda would stop the two chains merging, but it would not stop them doubling, so the duplicate check is still needed.

The lambda's continuations and `OnDestroy` probably both run on the main thread. The lambda is posted to `Looper.MainLooper`, and the `await` probably resumes on the main-thread synchronization context. So a plain `bool` is enough, with no locking. The catch around `RunSync` stays as it is, so an error still logs and the next run is still queued while the service is alive.

An edge case: if `StartForeground` throws on the first start, `handler` stays null, so a later start still tries to set up the loop. That matches today's retry-on-next-start behaviour. After `OnDestroy`, this instance is finished. If the system recreates the service because of `Sticky`, it does so with a new instance whose flag starts false.

A test should start the service twice and confirm `RunSync` is called once per interval, not twice. It should destroy the service while `RunSync` is awaiting and confirm nothing is posted afterwards. It should also confirm that a second `OnStartCommand` still calls `StartForeground`.

@@ -31,6 +31,11 @@
     private Handler? handler;
     private Action? runnable;
     /// <summary>
+    /// Set once the service is destroyed. A run that is still in flight at that point must not
+    /// queue another one.
+    /// </summary>
+    private bool isStopped;
+    /// <summary>
     /// 5 * 60 * 1000 = 300,000 ms between the end of one run and the start of the next.
     /// </summary>
     private const int interval = 5;
@@ -53,12 +58,24 @@
 
             StartForeground(NOTIFICATIONID, notification);
 
+            // A repeated start reaches this same instance. StartForeground must still be called
+            // above, but the loop is already running: a second one would double every upload and
+            // its runs would chain onto the first through the shared fields.
+            if (handler != null)
+            {
+                Log.Debug(TAG, "Sync loop already running, ignoring repeated start");
+                return StartCommandResult.Sticky;
+            }
+
             handler = new Handler(Looper.MainLooper!);
 
             // Same cycle as the location service: no overlapping runs, errors are logged, and the
             // next run is queued anyway.
             runnable = async () =>
             {
+                if (isStopped)
+                    return;
+
                 Log.Debug(TAG, "Sync task is running...");
 
                 try
@@ -73,7 +90,14 @@
                     Log.Info(TAG, "Error: " + ex.Message);
                 }
 
-                // Schedule the next run
+                // Schedule the next run, unless the service was destroyed while this one was in
+                // flight. OnDestroy can only remove runs that are already queued.
+                if (isStopped)
+                {
+                    Log.Debug(TAG, "Service stopped, not scheduling another sync");
+                    return;
+                }
+
                 handler?.PostDelayed(runnable!, interval * 60 * 1000);
             };
 
@@ -139,10 +163,15 @@
     {
         base.OnDestroy();
 
+        isStopped = true;
+
         if (handler != null && runnable != null)
         {
             handler.RemoveCallbacks(runnable);
         }
+
+        handler = null;
+        runnable = null;
 
         Log.Debug(TAG, "Service Stopped");
     }
